The social tests check gifts and red packets mostly from the side of the player the program is logged in as. When gold passes between the two players, nothing checks what happens to the other one's gold on the server. A gift credited twice, a refused gift that still pays the receiver, or a wrong gift password that still costs gold could go unnoticed. We want the gold of both players checked wherever a gift or red packet moves it, including gifts the other player sends and gifts that are refused. Existing checks must stay as strict.

The gift test reads the giver's gold from the server, sends the smallest gift, waits until that number differs and then compares it with the gift plus five percent. That is a sound check of one account. The receiver's account is never read there: when Other takes the gift, the test looks at the state in the answer and at the DiffValue in the rewards, which is what the server says it did and not what it holds afterwards.

The same one-sidedness shows in the red packet test. Other sends 1000 gold in two shares, the player opens one, and the assertion adds the share to the remainder shown in the window. If the share were displayed but never credited, or if Other were never charged, that sum would still be 1000. The display is consistent with itself, yet it says nothing about whether gold has moved.

The password test has a smaller version of the gap. A gift with the code 000000 is refused with a tip, and the test goes on from there. The tip shows that the program was told about a refusal, but a server that charged the giver before checking the code would pass just as well. For a password whose whole purpose is to protect gold, the unchanged balance is the important half of the check.

What I want is a small record of what the server holds for both players at one moment, and a way to ask how far each has moved since. I call it Accounts. It takes the player's gold, Other's gold and the number of gifts when it is made, and gives the three differences. A test then states a step as a pair of signed amounts, which reads like the sentence one would say about it: the giver loses this much, the receiver gains that much.

I considered simply adding a second local beside the existing gold variable in each test. That works once, but the pairs of subtractions would repeat in five or six tests, and it is easy to check one side after a step and forget the other. With both amounts as required arguments, a test that expects the other side to stay still has to say so with a zero.

The checks need two forms. Where Other has just received the answer to its own call, the server has probably settled the matter already, so an immediate assertion is right and gives both numbers on a failure. Where the program sends a request as a coroutine, the server may not have handled it yet, so the check has to run the program until both amounts match. I keep these as AssertMoved and WaitMoved, so that the tests show which case they rely on.

There is a trap in waiting for a zero movement: it is true before anything has happened. So I never use a wait to show that nothing moved. For the wrong password I first wait for the refusal tip, as the test does now, and then assert at once that neither account has changed and that no gift has been recorded. The order matters, because the same assertion before the tip would prove nothing.

The fee appears as lowerGiveNum * 105 / 100 in the gift test and again in the lobby gold test. With more tests needing it, I put it in one helper, WithFee, with the same multiplication and integer division. For a gift of 10,000 it gives 10,500, as the present expression does. I use it only for the smallest gift, so I do not have to assume how the server rounds the fee on odd amounts.

Take that gift of 10,000 as an example. Under the present lines the giver's check sees a drop of 10,500 and passes, and if Other were then credited 20,000 the test would still pass so long as DiffValue said 10,000. Under the new lines the movement after sending must be minus 10,500 and zero, and at the end, after Other has taken the gift and tried to refuse it, it must be minus 10,500 and plus 10,000. The double credit fails with its number.

The late refusal deserves that last position. The test already expects state 2 when a gift that was taken is refused. Measuring after that answer, and not just after the taking, also catches a server that answers 2 but returns the gold to the giver anyway. One assertion at the end covers both steps, because a wrong amount from either one is still there.

Two situations need tests of their own. The first is a gift that Other gives back: the giver should end 500 down on a gift of 10,000, Other should be unchanged throughout, and taking it afterwards should neither succeed nor move gold. I only require that the late answer is not 0, since the exact state for this order is something I would still have to check in the server stand-in.

The second is the opposite direction, where Other gives and the program's player decides. Before the decision Other should be down 10,500 and the player unchanged. Taken, the player gains 10,000; refused, Other gets 10,000 back and the player still has nothing more. I take the operation values from what Other sends, 2 for taking and 1 for refusing, and the program's helper probably passes its number on in the same way. The conversation is cleared and opened first, because a conversation kept on the device could already hold a gift with the same id.

In the lobby gold test the red packet of 5,000,000 is followed through award windows, that is, through what the lobby shows. I add one check on the server between the packet's arrival in the chat and the opening of a share. At that moment the whole 5,000,000 must be gone from the player and Other must be unchanged. The share's size is random as far as the test knows, so the checks after it stay as they are.

Outside these tests the class is used by the lobby tests, which call LogIn and read Server; both keep their form and behaviour. Everything I add apart from the two new tests is private to the class. No existing assertion becomes weaker: the one comparison I rewrite, the giver's gold after sending, still demands the exact same amount and now also demands that the receiver has nothing yet.

@@ -117,6 +117,52 @@
 			}
 		}
 
+		/// <summary>What a gift of that gold takes from its giver: the gift and a fee of 5 percent, with integer division.</summary>
+		private static long WithFee(long gold)
+		{
+			return gold * 105 / 100;
+		}
+
+		/// <summary>
+		/// What the server holds for both players at the moment this is made, to check what the
+		/// steps after it move on either side.
+		/// </summary>
+		private sealed class Accounts
+		{
+			private readonly long mine = server.SocialOf(Me).Gold;
+			private readonly long others = server.SocialOf(other.Id).Gold;
+			private readonly int gifts = server.Gifts.Count;
+
+			/// <summary>The player's gold now, less what it was.</summary>
+			public long MineBy => server.SocialOf(Me).Gold - this.mine;
+
+			/// <summary>Other's gold now, less what it was.</summary>
+			public long OthersBy => server.SocialOf(other.Id).Gold - this.others;
+
+			/// <summary>The gifts the server has recorded since.</summary>
+			public int GiftsBy => server.Gifts.Count - this.gifts;
+
+			/// <summary>For a step the server has already answered: both accounts have moved by exactly this.</summary>
+			public void AssertMoved(long mineBy, long othersBy)
+			{
+				Assert.Equal(mineBy, this.MineBy);
+				Assert.Equal(othersBy, this.OthersBy);
+			}
+
+			/// <summary>For a step still on its way to the server: runs until both accounts have moved by exactly this.</summary>
+			public void WaitMoved(long mineBy, long othersBy)
+			{
+				Player.RunUntil(() => this.MineBy == mineBy && this.OthersBy == othersBy);
+			}
+
+			/// <summary>For a refused gift: no gold has moved and no gift is recorded.</summary>
+			public void AssertUntouched()
+			{
+				this.AssertMoved(0, 0);
+				Assert.Equal(0, this.GiftsBy);
+			}
+		}
+
 		private static void WaitTip(string text)
 		{
 			// No timeout is given here, so the wait takes whatever RunUntil uses by default.
@@ -141,6 +187,7 @@
 
 			// Call waits for Other's own response, so the packet exists on the server before the
 			// program waits for its push.
+			Accounts accounts = new Accounts();
 			other.Call<CHAT2C_RedPacket_Send>(new C2CHAT_RedPacket_Send { Description = "luck", Count = 2, Gold = 1000 });
 			Player.RunUntil(() => ChatHelper.PublicChatList.LastOrDefault()?.chatMessage.RedPacket != null);
 			ChatMessage_Public packet = ChatHelper.PublicChatList.Last();
@@ -155,6 +202,9 @@
 			// The player's share and the remainder add up to the 1000 sent, e.g. a 400 share
 			// leaves 600.
 			Assert.Equal(1000, window.Info.Infos.Single().RedPacketGold + window.Info.RemainingGold);
+			// On the server the sender has paid the whole packet and the player has the share the
+			// window shows.
+			accounts.WaitMoved(window.Info.Infos.Single().RedPacketGold, -1000);
 			// Not all shares are taken: no luckiest receiver yet.
 			Assert.Equal(0, window.KingId);
 			// Both windows are hidden so later tests start with them closed.
@@ -464,13 +514,14 @@
 		public void AGiftReachesTheReceiverWhoTakesIt()
 		{
 			LogIn();
-			// The server's gold before the gift, read to measure what the gift takes.
-			long gold = server.SocialOf(Me).Gold;
+			// Both accounts before the gift, to measure what it takes from one and brings to the
+			// other.
+			Accounts accounts = new Accounts();
 			GiveGiftHelper.RequestSendAsync(GiveGiftHelper.lowerGiveNum, OtherInfo, "").Coroutine();
-			Player.RunUntil(() => server.SocialOf(Me).Gold != gold);
+			Player.RunUntil(() => accounts.MineBy != 0);
 			// The giver pays the gift plus 5 percent, with integer division, e.g. a 10,000 gift
-			// costs 10,500.
-			Assert.Equal(gold - GiveGiftHelper.lowerGiveNum * 105 / 100, server.SocialOf(Me).Gold);
+			// costs 10,500; the receiver has nothing of it before taking it.
+			accounts.AssertMoved(-WithFee(GiveGiftHelper.lowerGiveNum), 0);
 			// Gift ids grow, so the largest key is the gift just sent.
 			long id = server.Gifts.Keys.Max();
 
@@ -488,6 +539,67 @@
 			Assert.Equal(GiveGiftHelper.lowerGiveNum, taken.Rewards.Rewardss.Single().Rewards.Single().DiffValue);
 			// Refusing a gift that was already taken answers with state 2.
 			Assert.Equal(2, other.Call<G2C_Largess_Opt>(new C2G_Largess_Opt { RecordId = id, Opt = 1 }).State);
+			// The receiver has the gift once, without the fee, and the late refusal has brought
+			// the giver nothing back.
+			accounts.AssertMoved(-WithFee(GiveGiftHelper.lowerGiveNum), GiveGiftHelper.lowerGiveNum);
+		}
+
+		[Fact]
+		public void AGiftGivenBackCostsItsGiverOnlyTheFeeAndCanNoLongerBeTaken()
+		{
+			LogIn();
+			Accounts accounts = new Accounts();
+			GiveGiftHelper.RequestSendAsync(GiveGiftHelper.lowerGiveNum, OtherInfo, "").Coroutine();
+			Player.RunUntil(() => accounts.GiftsBy == 1);
+			long id = server.Gifts.Keys.Max();
+			accounts.WaitMoved(-WithFee(GiveGiftHelper.lowerGiveNum), 0);
+
+			// Operation 1 gives it back: the gift returns to the giver and the fee does not, e.g. a
+			// 10,000 gift leaves the giver 500 down.
+			long fee = WithFee(GiveGiftHelper.lowerGiveNum) - GiveGiftHelper.lowerGiveNum;
+			Assert.Equal(0, other.Call<G2C_Largess_Opt>(new C2G_Largess_Opt { RecordId = id, Opt = 1 }).State);
+			accounts.WaitMoved(-fee, 0);
+
+			// The gift is settled: taking it now does not go through and pays no one.
+			Assert.NotEqual(0, other.Call<G2C_Largess_Opt>(new C2G_Largess_Opt { RecordId = id, Opt = 2 }).State);
+			accounts.AssertMoved(-fee, 0);
+		}
+
+		/// <summary>Other gives the player the smallest gift: its id, once it has joined the conversation.</summary>
+		private static long ReceiveGift()
+		{
+			Assert.Equal(0, other.Call<G2C_Largess_Send>(new C2G_Largess_Send { ReceivedId = (int)Me, Gold = GiveGiftHelper.lowerGiveNum, Password = "" }).State);
+			long id = server.Gifts.Keys.Max();
+			Player.RunUntil(() => ChatHelper.ChatRecords_Dic.TryGetValue(other.Id, out PlayerPrivateChat r) && r.Msgs.Any(m => m.GiveGiftInfo?.Id == id));
+			return id;
+		}
+
+		[Fact]
+		public void AGiftFromTheOtherPlayerReachesThePlayerOnlyWhenTakenAndGoesBackWhenRefused()
+		{
+			LogIn();
+			// The conversation starts empty, so a gift kept on the device from an earlier run is
+			// not taken for one of these.
+			ChatHelper.ChatRecords_Dic.Remove(other.Id);
+			ChatHelper.DeletePrivateChatPlayerIdPrefsData(other.Id);
+			FUIChatComponent chat = ETHotfix.Game.Scene.GetComponent<FUIChatComponent>();
+			chat.JumpView(OtherInfo);
+			long cost = WithFee(GiveGiftHelper.lowerGiveNum);
+
+			// Other has paid the gift and its fee; the player has nothing before deciding.
+			Accounts taken = new Accounts();
+			long id = ReceiveGift();
+			taken.AssertMoved(0, -cost);
+			GiveGiftHelper.RequestGetGiveOperateAsync(id, 2).Coroutine();
+			taken.WaitMoved(GiveGiftHelper.lowerGiveNum, -cost);
+
+			// Refused, the gift goes back to Other without the fee and the player gains nothing.
+			Accounts refused = new Accounts();
+			id = ReceiveGift();
+			refused.AssertMoved(0, -cost);
+			GiveGiftHelper.RequestGetGiveOperateAsync(id, 1).Coroutine();
+			refused.WaitMoved(0, GiveGiftHelper.lowerGiveNum - cost);
+			chat.Hide();
 		}
 
 		/// <summary>The gift row (its button) of that gold in the open conversation.</summary>
@@ -552,12 +664,15 @@
 			// The lobby's gold (earlier tests' awards closed untapped left it behind the server's).
 			long gold = UserInfoComponent.Instance.UserInfo.NGold;
 
+			Accounts accounts = new Accounts();
 			// A red packet of ten shares, as the chat's 5M button sends it, then a share of it.
 			ChatHelper.RequestSendRedPacker(ChatLanguageId.RedPackerTip, OutPutRedPackerComponent.RedPackerCount, 5000000L).Coroutine();
 			// gold is lowered first and the new value is passed, so the award must bring the lobby
 			// down by the 5,000,000 sent.
 			TapAward(gold -= 5000000L);
 			Player.RunUntil(() => ChatHelper.PublicChatList.LastOrDefault()?.chatMessage.RedPacket?.Sender?.Id == Me);
+			// The whole packet has left the player's gold on the server too, and no one else's.
+			accounts.AssertMoved(-5000000L, 0);
 			long before = server.SocialOf(Me).Gold;
 			ChatHelper.RequestOpenRedPacker(ChatHelper.PublicChatList.Last().chatMessage.RedPacket.Id).Coroutine();
 			Player.RunUntil(() => server.SocialOf(Me).Gold != before);
@@ -570,7 +685,7 @@
 			long canSend = gifts.GiveGiftComponent.CanSendGold;
 			GiveGiftHelper.RequestSendAsync(GiveGiftHelper.lowerGiveNum, OtherInfo, "").Coroutine();
 			// The lobby drops by the gift plus its 5 percent fee.
-			TapAward(gold -= GiveGiftHelper.lowerGiveNum * 105 / 100);
+			TapAward(gold -= WithFee(GiveGiftHelper.lowerGiveNum));
 			// The giveable amount goes down after the gift.
 			Assert.True(gifts.GiveGiftComponent.CanSendGold < canSend);
 			// Refused, it comes back.
@@ -673,9 +788,12 @@
 			}
 			// Index 1: the password is asked.
 			Assert.Equal(1, State().selectedIndex);
+			Accounts accounts = new Accounts();
 			GiveGiftHelper.RequestSendAsync(GiveGiftHelper.lowerGiveNum, OtherInfo, "000000").Coroutine();
 			// A wrong code is refused with a tip.
 			WaitTip(TipLanguageId.payCodeWrong);
+			// Checked only after the tip, when the server has answered: the refusal cost nothing.
+			accounts.AssertUntouched();
 
 			// Once a login: until a gift gives the password it is asked; after, not.
 			PayCodeHelper.RequestChangVerifyStateAsync(ERequestChangeType.OpenOnceVerify, "123456").Coroutine();
@@ -690,6 +808,8 @@
 			GiveGiftHelper.RequestSendAsync(GiveGiftHelper.lowerGiveNum, OtherInfo, "").Coroutine();
 			// Both gifts reach the server, the second with an empty password.
 			Player.RunUntil(() => server.Gifts.Count == gifts + 2);
+			// The giver has paid for these two only, and Other has taken neither.
+			accounts.WaitMoved(-2 * WithFee(GiveGiftHelper.lowerGiveNum), 0);
 			second.Hide();
 
 			// The toggle on the pay code page asks for the other state.
